A decimal value text accepts any whole number as its decimal places but can only render some of them. In plain form a negative number, or one above fifteen, makes producing the text throw. So does a global option whose text is not an integer. One odd setting can therefore cost the whole label.

Every setting should give a text, plain or station. Negative places should round to whole tens, hundreds and so on. Anything beyond fifteen either way should count as fifteen. An unreadable global option should fall back to the object's own number. Settings that render today, and stored data, must stay unchanged.

GetText works out a digit count from one of three places: the global triangulation options, the global line options, or the object's own _decimalPlaces. It then uses that count as it is. In plain form the count goes to Math.Round and into an "f" format string; in station form it goes straight to garvotorFormat.GetFormattedStationString. Nothing between the setting and those calls asks whether the count is one they can take.

Math.Round on a double takes 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. The DecimalPlaces property and SetDecimalPlaces both store whatever int they get, so the bad value goes in quietly and the failure surfaces later, when the text is built. I know that label code sets DecimalPlaces from a variable rather than a fixed number, so the range is not settled by the callers' source alone. The global branches have a second way to fail: int.Parse throws as soon as a description is not an integer, as the comment above it already says.

Take Value 1234.5 with _decimalPlaces at -2, the object's own source and plain form. Today Math.Round(1234.5, -2) throws and there is no text at all. With the new code the count is negative, so the value is divided by 100, rounded to 12 and multiplied back, and the text reads "1200" between prefix and suffix. Take Value 3.14159 with 16 places: today that throws too, while afterwards the count is held at 15 and the text is the number with fifteen decimals, "3.141590000000000". The ordinary case, 3.14159 with 2 places, gives "3.14" both before and after.

For negative counts I could simply clamp to zero, which would also stop the exception. That throws away a meaning that is natural and useful, though: minus one place is tens, minus two is hundreds, which is how large areas or volumes are often labelled. The stored int can already hold such a number, so the feature needs no new field, no new option and no new serialization version. Clamping to zero would turn a clear request into a silently different one.

Rejecting bad values in the DecimalPlaces setter is the other obvious route. I decide against it because the field is also filled by cb.AddInt during loading, which bypasses the property, and because a setter that throws only moves the failure to another caller. It would not help with the global options either. Limiting the count at the point where the text is rendered covers all sources at once, and the property keeps returning exactly what was set, so reading and saving behave as they do now.

The limits are 15 and -15. The upper one is what Math.Round accepts. The lower one needs some bound, because with an extreme count the power of ten becomes infinite and the product of zero and infinity is not a number. Mirroring the upper limit is easy to remember, and ten to the fifteenth is still exactly representable in a double. Limiting before the sign is flipped also means int.MinValue is never negated. I use Math.Max and Math.Min for this, which exist on every runtime the project might target.

Station form needs its own thought. The formatter belongs elsewhere, and what it does with a negative digit count still has to be checked; probably nothing sensible. So I never hand it one: the value is rounded to the power of ten first and passed on with 0 digits. For counts from 0 to 15 it receives the same unrounded Value and the same count as now, so those station strings do not move. A count above 15 reaches it as 15, which is a change if the formatter happens to cope with more, but it keeps both forms under one rule.

For an unreadable global description I fall back to the object's own _decimalPlaces. Zero would be the other candidate, but it would quietly drop decimals from a label, whereas the object's own number, 2 by default, is the nearest thing to an intention that is still available. int.TryParse with its default arguments follows the same style and culture as int.Parse, so every description that parses today gives the same count, and a null description lands in the fallback as well. The cost is that a broken option no longer announces itself by an exception; for a drawing label I think that is the better trade. An undefined option source keeps giving 0 digits.

Two details of coarse rounding matter. Midpoints go to the even neighbour, because Math.Round without a mode does that and the existing fixed-point path uses the same default: 1250 at -2 gives 1200 and 1350 gives 1400. And a small negative value such as -3 at -1 rounds to negative zero, which newer runtimes print as "-0". Adding 0.0 to the product turns it into a plain zero. I do this only in the new rounding, since the existing path for zero or more places has to keep its present output.

The choice of source becomes a switch in its own method, with the parsing and the coarse rounding in two small helpers beside it. GetText is then left with picking the number and formatting it, and the format expression stays what it was. All three helpers are private, so the public surface is the same. The selection text calls GetText, so it gains the same tolerance without being touched.

Several comments have to follow. The one in GetText saying that int.Parse throws becomes false and goes, the file header should mention negative digits and the limits, and DecimalPlaces deserves a description of what its values mean. The serialization comment should say that the number is stored as set. The stored layout itself is left alone, with version 4 still current.

Tests should pin 2, 0, -1, -2, 15, 16 and -16 places in plain form, checking the last two against 15 and -15. They should also cover 1250 and 1350 at -2, -3 at -1, a station text at -1 compared with the station text of the already rounded value at 0, and that DecimalPlaces still returns 16 after rendering. The fallback is worth a direct check if the global options can be set up in a test; that depends on gmModuleInterface and still has to be looked at.

@@ -2,8 +2,9 @@
  * Formats a numeric value as text with a set number of decimal places, either as plain fixed-point
  * or as a station string, and wraps it in the inherited prefix and suffix. The number of digits
  * comes from the global triangulation options, the global line options or the object's own field,
- * depending on the inherited option source. Serialization writes this class's fields first and
- * then hands on to the value text data.
+ * depending on the inherited option source. A negative number of digits rounds to whole tens,
+ * hundreds and so on, and a number outside the supported range counts as the nearest supported
+ * one. Serialization writes this class's fields first and then hands on to the value text data.
  */
 using System;
 
@@ -20,9 +21,20 @@
     private int
         _decimalPlaces = 2;
 
+    // Math.Round accepts at most 15 decimals for a double. The lower limit mirrors it and keeps the
+    // power of ten used for coarse rounding exact.
+    private const int
+        _maxDecimalPlaces = 15,
+        _minDecimalPlaces = -15;
+
     private bool
         _useStationFormat;
 
+    /// <summary>
+    /// Number of decimals used when the option source is the object itself, and the fallback when a
+    /// global option cannot be read. Negative numbers round to whole tens (-1), hundreds (-2) and
+    /// so on. The number is kept as it was set; the limits of -15 and 15 apply to the text only.
+    /// </summary>
     public int DecimalPlaces
     {
         get => _decimalPlaces;
@@ -52,7 +64,8 @@
     {
         // Version 4 stores the decimals and the station flag, and version 2 also stores the option
         // source. Older data leaves the station flag false, and the decimals keep their default of
-        // 2 where no branch matches.
+        // 2 where no branch matches. The decimals are stored as they were set, including negative
+        // numbers; the limits only apply when the text is rendered.
         cb.HandleVersion(4);
         if (cb.SerializationVersion == 4)
         {
@@ -85,16 +98,16 @@
 
     public override string GetText()
     {
-        // The global option values are parsed from their description text with int.Parse, which
-        // throws if that text is not an integer. An Undefined option source gives 0 digits.
-        var digits =
-            _optionSource == OptionSource.UseGlobalTriangle ? int.Parse(gmModuleInterface._Instance._InternalOptions.TriangulationDecimalPlaces.GetDescription()) :
-            _optionSource == OptionSource.UseGlobalLine ? int.Parse(gmModuleInterface._Instance._InternalOptions.LineDecimalPlaces.GetDescription()) :
-            _optionSource == OptionSource.UseInternal ? _decimalPlaces : 0;
+        var places = GetEffectiveDecimalPlaces();
+
+        // Negative places are rounded away here, so the formatting below never sees a negative
+        // number of digits. Example: Value 1234.5 with -2 places is shown as 1200 with 0 digits.
+        var number = places < 0 ? RoundToPowerOfTen(Value, -places) : Value;
+        var digits = Math.Max(places, 0);
 
         // Example: Value 3.14159 with 2 digits gives "3.14". Fixed-point formatting uses the
         // current culture's decimal separator.
-        var numString = _useStationFormat ? garvotorFormat.GetFormattedStationString(Value, digits) : string.Format("{0:f" + digits.ToString() + "}", Math.Round(Value, digits));
+        var numString = _useStationFormat ? garvotorFormat.GetFormattedStationString(number, digits) : string.Format("{0:f" + digits.ToString() + "}", Math.Round(number, digits));
 
         // Text is overwritten on every call, so it always holds the most recently rendered string.
         Text = string.Concat(Prefix, numString, Suffix);
@@ -102,6 +115,7 @@
         return Text;
     }
 
+    // Takes the same numbers as DecimalPlaces, including negative ones, and stores them as given.
     public override void SetDecimalPlaces(int value)
     {
         _decimalPlaces = value;
@@ -114,5 +128,45 @@
         return ParentObject == null ? "[???]" : "[" + GetText() + "]: " + ParentObject.GetNodeDisplayName();
     }
 
+    // Picks the number of decimals by option source and limits it to the supported range. An
+    // Undefined option source gives 0.
+    private int GetEffectiveDecimalPlaces()
+    {
+        int places;
+        switch (_optionSource)
+        {
+            case OptionSource.UseGlobalTriangle:
+                places = ParseDecimalPlaces(gmModuleInterface._Instance._InternalOptions.TriangulationDecimalPlaces.GetDescription());
+                break;
+            case OptionSource.UseGlobalLine:
+                places = ParseDecimalPlaces(gmModuleInterface._Instance._InternalOptions.LineDecimalPlaces.GetDescription());
+                break;
+            case OptionSource.UseInternal:
+                places = _decimalPlaces;
+                break;
+            default:
+                places = 0;
+                break;
+        }
+
+        return Math.Max(_minDecimalPlaces, Math.Min(_maxDecimalPlaces, places));
+    }
+
+    // The global options carry their number as description text. If that text is not an integer,
+    // the object's own number is used.
+    private int ParseDecimalPlaces(string description)
+    {
+        return int.TryParse(description, out var places) ? places : _decimalPlaces;
+    }
+
+    // Rounds to a multiple of 10^power. Midpoints go to the even neighbour, as with decimals.
+    private static double RoundToPowerOfTen(double value, int power)
+    {
+        var step = Math.Pow(10, power);
+
+        // Adding 0.0 turns a negative zero into a plain one, so -3 in tens is not shown as "-0".
+        return Math.Round(value / step) * step + 0.0;
+    }
+
     #endregion Methoden
 }
